The quick-view window's "still in front" check compares the time it left the front with the current time by their clock readings alone. If one is UTC and the other is local time, the gap is off by the UTC offset, and the grace period is never honoured. It should compare actual instants.

InFront decides whether a window that is not active still counts as the one in use. It subtracts leftFrontAt from now and checks that the span is non-negative and below grace. DateTime subtraction ignores Kind and works only on the raw ticks. So a leave time stamped with DateTime.UtcNow, compared against a now from DateTime.Now (or the other way round), differs by the machine's UTC offset. On a machine at UTC+2, with leftFrontAt at 10:00:00.000 Utc and now at 12:00:00.300 Local, the span is 2 hours and 300 ms, so the result is false. Both are really 300 ms apart, which is inside the 750 ms grace that GraceFor(500) gives. At UTC-5, with the same kinds, the span comes out negative and again counts as not in front. Either way the click does the wrong step in Next: RaiseOnly instead of HideAway or LockBack, or the reverse.

I could require callers to pass matching kinds, but the method exists so the rule can be checked without the clock, and a silent mismatch is easy to make. It is better for the rule to hold for whatever instants it is given. When the kinds differ, I convert both values to UTC with ToUniversalTime before subtracting. When the kinds match, I leave the values alone. That keeps the current behaviour exactly, including Unspecified-versus-Unspecified inputs that tests probably build by hand.

The unset check must stay before the conversion. default(DateTime) is Unspecified, and converting it would shift it away from default, so the "never left the front" case would be lost. ToUniversalTime treats Unspecified as local, which is the usual meaning when one side is Utc. An ambiguous local hour at a daylight-saving change could still be off by an hour, and that can land either inside or outside the grace period.

Tests should cover a Utc leave time with a Local now that are 300 ms apart, which must give true. They should cover the same pair 1000 ms apart with grace 750, which must give false. They should also check that a default leave time with a Local now still gives false, and that same-kind inputs give the same results as before. The doc comment above InFront needs a sentence saying that times are compared as instants.

@@ -23,12 +23,22 @@
 
         // Whether a window counts as the one the user is using: it is active, or it stopped being
         // the front window less than the grace period ago. Inputs are taken rather than read, so
-        // the rule can be checked without the clock.
+        // the rule can be checked without the clock. The two times are compared as instants: a
+        // leave time and a current time of different kinds (Utc against Local) are brought to UTC
+        // first, so the UTC offset never counts toward the grace period.
         public static bool InFront(bool active, DateTime leftFrontAt, DateTime now, TimeSpan grace)
         {
             if (active) return true;
             // An unset leave time means the window never left the front, so it does not count.
             if (leftFrontAt == default(DateTime)) return false;
+            // Subtraction looks only at the clock readings and ignores the kind, so mixed kinds
+            // are converted to UTC before the span is taken. Unspecified is treated as local, as
+            // ToUniversalTime does. Matching kinds are left as they are.
+            if (leftFrontAt.Kind != now.Kind)
+            {
+                leftFrontAt = leftFrontAt.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
             TimeSpan since = now - leftFrontAt;
             // A leave time in the future gives a negative span, which counts as not in front. The
             // grace period is exclusive, so exactly grace is already too late.
